In a quest row that groups several items to own or find, every item shows its amount in the same colour, whether that item is already done or still missing. The player has to read and compare each number to see what is left.

Please add an inspector option, off by default, that shows the amounts of completed items in a configurable colour. The colour should follow progress in both directions, so an item that drops below its target goes back to its normal look. Rows that do not turn the option on must look as they do today.

For each sub-task of a grouped own or find task, SetTask instantiates an item object, sets its icon and writes GetProgressString() into the child called txtAmount. A progress handler repeats that same write whenever ProgressChanged fires. The string is the only thing that ever reaches the label, so the finished state of a single item never shows except through the digits themselves. In a group of several items the player compares numbers one by one to find what is still missing.

The information is within reach. Each sub-task is held in itemTask, and a quest task can say whether a given progress completes it through IsComplete and GetProgress. What is missing is a place where text and appearance are decided together. At present the text is written by two identical expressions in the own branch and two more in the find branch, and a colour rule copied into all four would soon drift apart.

I therefore put the rule into one private method, ShowItemProgress, which takes the label, its normal colour and the sub-task. It writes the progress string exactly as before and then, only if the option is on, picks the colour. Both branches call it once when the item is built and once from the handler, so the first display and every later update follow the same path. The parameter is typed as IQuestTask, which lets one method serve both concrete item task types. They are almost certainly implementations of that interface, given that they already offer GetProgressString and ProgressChanged, and the compiler settles it either way.

I considered wrapping the progress string in a rich text colour tag, which would remove the need to remember the normal colour. That would make the feature depend on rich text being enabled on the prefab's label, and would mix markup into a string that is otherwise plain progress. Setting the label's colour property has neither problem. The cost is one extra captured value per item, read from the fresh label before anything has touched it.

Remembering that colour matters because completion is not final for items that have to be owned. A player can probably spend or sell them, and then the same handler reports a lower progress. If the method only ever applied the highlight, the label would keep claiming the item is done. Choosing between two colours on every call means the label returns to whatever the prefab defines, and I do not have to hard-code a guess at that value.

Take an own item whose progress string is "5/5" and whose task counts that as complete. Under the present lines the label reads "5/5" in the prefab's colour. With the option on it reads "5/5" in completedItemColor, which defaults to a green of 0.3, 0.75, 0.3. If two of the items are then used and the string becomes "3/5", the present handler changes only the digits, while the new one changes the digits and also restores the prefab's colour.

With highlightCompletedItems left at false, the method returns straight after SetText. The label gets the same string from the same call, its colour is never written, and IsComplete is not asked at all. That is why the default is off: prefabs that already carry this component have no stored value for the new fields, so they take the initialisers and keep their look until someone ticks the box. Both fields are public, like the component's other settings, so a view that creates rows from code can set them too.

The option is read each time a label is written, so it belongs before SetTask if the initial display is to respect it. Switching it on later takes effect at the next progress change. Switching it off later leaves a label that is already tinted as it is, because the early return avoids touching colours. I accept that, since this is a design choice for a prefab and not a player setting, and I say so in the field's comment.

The recorded lambdas stay as they are: binds re-adds the same handler instance and unbinds removes it. They do not write the label, so an item whose progress moves while the row is hidden keeps its last text until the next change event, and the colour will lag in just the same way. Text and colour therefore always describe the same moment. Refreshing labels on show would alter what rows do even with the option off, so I keep it out of this work.

A test should build a grouped own task with one complete and one incomplete item and check that only the first label has completedItemColor. It should then lower the complete item's progress and expect the colour the label had when instantiated, and raise it again to see the highlight return. The same first check belongs on a find task, because that branch is wired separately. Finally, with the option off, a completed item should keep its instantiated colour while its text still follows progress.

@@ -6,6 +6,9 @@
  * OnEnable and OnDisable invoke those lambdas to re-add and remove the handlers as the row is
  * shown and hidden. SetQuestNumber and GetStateOfQuest are read inside SetTask, so they belong
  * before it.
+ * With highlightCompletedItems set, the amounts of own and find items are shown in
+ * completedItemColor for as long as their sub-task is complete. That option also belongs before
+ * SetTask.
  */
 using Elvevan.HM4;
 using Elvevan.HM4.QuestSystem;
@@ -37,6 +40,18 @@
     /// </summary>
     public BindUnbindHandler binds;
     public BindUnbindHandler unbinds;
+
+    /// <summary>
+    /// Shows the amount of every completed own or find item in completedItemColor. It is read each
+    /// time an amount is written, so set it in the inspector or before SetTask. Turning it off
+    /// later does not recolour amounts that are already highlighted.
+    /// </summary>
+    public bool highlightCompletedItems = false;
+    /// <summary>
+    /// Text colour for the amounts of completed items. It is unused while highlightCompletedItems
+    /// is off.
+    /// </summary>
+    public Color completedItemColor = new Color(0.3f, 0.75f, 0.3f);
 
     private void OnEnable() {
         // The null-conditional covers rows where SetTask has not yet recorded any handlers.
@@ -87,12 +102,16 @@
                 {
                     // The sprite key is the item name converted from title case to snake case.
                     newItem.transform.Find("icon").GetComponent<Image>().sprite = Core.Instance.iconsAtlas[Utilities.TitleCaseToSnakeCase(itemTask.name)];
-                    newItem.transform.Find("txtAmount").GetComponent<TextMeshProUGUI>().SetText(itemTask.GetProgressString());
+                    TextMeshProUGUI txtAmount = newItem.transform.Find("txtAmount").GetComponent<TextMeshProUGUI>();
+                    // The prefab's colour is remembered here, because an owned item can become
+                    // incomplete again.
+                    Color normalColor = txtAmount.color;
+                    ShowItemProgress(txtAmount, normalColor, itemTask);
                     newItem.transform.SetParent(itemListContainer.transform, false);
 
                     //TEXT
                     ProgressChangedHandler handler = (t, progress) => {
-                        newItem.transform.Find("txtAmount").GetComponent<TextMeshProUGUI>().SetText(itemTask.GetProgressString());
+                        ShowItemProgress(txtAmount, normalColor, itemTask);
                     };
                     binds += () => { itemTask.ProgressChanged += handler; };
                     unbinds += () => { itemTask.ProgressChanged -= handler; };
@@ -114,12 +133,14 @@
                 GameObject newItem = Instantiate(Resources.Load<GameObject>("AllScene/ItemForQuestTask"));
                 {
                     newItem.transform.Find("icon").GetComponent<Image>().sprite = Core.Instance.iconsAtlas[Utilities.TitleCaseToSnakeCase(itemTask.name)];
-                    newItem.transform.Find("txtAmount").GetComponent<TextMeshProUGUI>().SetText(itemTask.GetProgressString());
+                    TextMeshProUGUI txtAmount = newItem.transform.Find("txtAmount").GetComponent<TextMeshProUGUI>();
+                    Color normalColor = txtAmount.color;
+                    ShowItemProgress(txtAmount, normalColor, itemTask);
                     newItem.transform.SetParent(itemListContainer.transform, false);
 
                     //TEXT
                     ProgressChangedHandler handler = (t, progress) => {
-                        newItem.transform.Find("txtAmount").GetComponent<TextMeshProUGUI>().SetText(itemTask.GetProgressString());
+                        ShowItemProgress(txtAmount, normalColor, itemTask);
                     };
                     binds += () => { itemTask.ProgressChanged += handler; };
                     unbinds += () => { itemTask.ProgressChanged -= handler; };
@@ -185,6 +206,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the progress of one own or find item into its amount label. With
+    /// highlightCompletedItems set, the label also gets completedItemColor while the item is
+    /// complete and normalColor while it is not.
+    /// </summary>
+    private void ShowItemProgress(TextMeshProUGUI txtAmount, Color normalColor, IQuestTask itemTask) {
+        txtAmount.SetText(itemTask.GetProgressString());
+
+        // Without the option the label keeps whatever colour it has.
+        if (!highlightCompletedItems)
+            return;
+
+        bool isItemComplete = itemTask.IsComplete(itemTask.GetProgress());
+        txtAmount.color = isItemComplete ? completedItemColor : normalColor;
+    }
+
     public void SetDescription(string desc) {
         textDescription.text = desc;
     }
